The component that gets edge members gives back only the members whose host halfedges satisfy the condition. The rest are dropped without a trace, so anyone who wants to treat, say, perimeter members one way and the others another way has to build an opposite condition and query the same region again. Please let the component split the edge members in one step, with the members that the condition leaves out available on a second output. The existing Members output must keep its position and contents. With no condition supplied, every edge member is selected and the second output is an empty list.

Today the component asks `GetMembersByHost.GetEdgeMembers` for the members of a region under one halfedge condition, wraps each as `GH_Member`, and writes them to output 0. That is the only output. Whatever the condition rejects never leaves `SolveInstance`, so a definition that needs both halves has no way to get the second half from this component.

A region with edge members A, B and C shows the gap. With a condition that selects A and C, the present code outputs [A, C] and says nothing about B. After the change, Members is still [A, C] and the second output holds [B]. With no condition, `hecond` becomes a `TrueCondition`, Members is [A, B, C] as it is today, and the second output is an empty list.

The obvious alternative is to negate the condition and query again, either inside the component or by asking the user to do it. I don't want that, because the condition applies to halfedges while the result is a set of members. If a member can be reached through two halfedges, one matching and one not, a negated query would probably return it as well, and it would land in both lists. Taking all edge members and subtracting the selected ones makes the two outputs disjoint whatever the hosting looks like.

So I run the existing query with a `TrueCondition` to get the full set, then keep what is not among the selected members. This reuses the component's own definition of "all edge members", the one it already applies when the condition is absent. Members that `GetEdgeMembers` does not return even under a `TrueCondition` appear on neither output, which is right for a component that is about edge members only. The second query is pointless when there is no condition, so that case is remembered before the substitution and goes straight to an empty list.

The subtraction goes into a small generic helper built on a `HashSet`. I considered `Except`, but it also collapses repeated entries in the remainder. Members does no such collapsing today, and I'd rather have both outputs treat repeats alike: if the full query gives A, B, B and the condition selects A, the remainder is B, B. The helper also keeps the order in which the full query returns the members. Making it generic means it simply follows whatever member type the query yields.

One assumption needs checking. The helper compares members by their default equality, so two queries on the same region have to return the same member objects, or objects that compare equal. A method that selects members from a region probably hands back the region's own instances, but if it built fresh ones on each call, every member would end up in the remainder. I also materialise the selected members with `ToList`, because they are now read twice, once for the output and once for the subtraction, and a lazy sequence would otherwise be evaluated again.

For existing users the position of the new output matters most. It is registered after Members, so Members stays at index 0 and its wires refer to the same place. The component is constructed elsewhere through its parameterless constructor, which is unaffected. Reopening a definition saved with a single output should be tried once by hand, since the stored component will have one output parameter fewer than the new one registers. The header comment speaks of one list output, so it has to describe both.

A test should pin down a condition that selects some members, one that selects none and one that selects all, checking each time that the outputs share no member and together cover what the unconditioned query returns. It should also cover the absent condition, where the second output is empty, and a member hosted by both a matching and a non-matching halfedge, which must appear under Members only. The partial case would also expose a failure of the equality assumption straight away.

@@ -1,8 +1,9 @@
 /*
  * Lists the members of a region that GetMembersByHost.GetEdgeMembers selects for halfedges
  * matching a condition. The region input is required. The halfedge condition is optional and is
- * replaced by a TrueCondition when absent. Each returned member is wrapped as GH_Member for the
- * list output.
+ * replaced by a TrueCondition when absent. The edge members that the condition leaves out go to a
+ * second list, so the edge members of a region can be split in one step. Each returned member is
+ * wrapped as GH_Member for the list outputs.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -14,6 +15,7 @@
 using STUDIO.GH.Components;
 using STUDIO.GH.Params;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -38,6 +40,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Member_Param(), "Members", "M", "Members", GH_ParamAccess.list);
+            // Registered last so that Members keeps its index.
+            pManager.AddParameter(new Member_Param(), "Other Members", "O", "Edge members that the halfedge condition leaves out", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,15 +57,39 @@
             var region = ghRegion.Value;
             var hecond = ghCondition.Value;
 
+            // Without a condition every edge member is selected and none can be left out.
+            bool selectsAll = hecond == null;
+
             // Substituting TrueCondition means GetEdgeMembers is always called with a non-null
             // condition.
-            if (hecond == null) hecond = new TrueCondition<HalfEdge2d>();
+            if (selectsAll) hecond = new TrueCondition<HalfEdge2d>();
 
-            var members = GetMembersByHost.GetEdgeMembers(region, hecond);
+            // Held in a list because the members are read again to find the ones left out.
+            var members = GetMembersByHost.GetEdgeMembers(region, hecond).ToList();
 
             // An empty result from GetEdgeMembers produces an empty list output.
             DA.SetDataList(0, members.Select(m=>new GH_Member(m)));
 
+            if (selectsAll)
+            {
+                DA.SetDataList(1, new List<GH_Member>());
+                return;
+            }
+
+            var allMembers = GetMembersByHost.GetEdgeMembers(region, new TrueCondition<HalfEdge2d>());
+            var otherMembers = GetUnselected(allMembers, members);
+
+            DA.SetDataList(1, otherMembers.Select(m=>new GH_Member(m)));
+        }
+
+        // Returns the items of all that are not in selected, in their order and with any repeats.
+        // Subtracting members, rather than negating the halfedge condition, keeps a member with
+        // both matching and non-matching halfedges out of the result.
+        private static List<T> GetUnselected<T>(IEnumerable<T> all, IEnumerable<T> selected)
+        {
+            var selectedSet = new HashSet<T>(selected);
+
+            return all.Where(item => !selectedSet.Contains(item)).ToList();
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
